The area name helpers always glue the level names straight together, so a district inside a city comes out as "北京市海淀区". That reads well for short Chinese names, but a page that wants "北京市 海淀区" or "北京市 > 海淀区" gets no help. It has to walk the area tree itself or split the joined text again, which it cannot do reliably. The area name should be available with a chosen separator between levels, in every form the helpers offer: by isFull, by level count, and by format type. What callers get today must stay exactly as it is.

Today the central FormatArea(areaID, topAreaID, levels) starts from the given area and walks up through Areas.GetAreaStatistics and ParentID. At each step it prepends the area's Name to the string built so far, with name = area.Name + name. It stops at a missing area, at topAreaID, or once it has taken levels steps when levels is above 0. The isFull overload and the AreaFormatType overload both delegate to it. Nothing between the names can be chosen, so every form of the area name is the bare concatenation.

Suppose an area 海淀区 whose parent is 北京市, and whose grandparent is missing or is the top. FormatArea(id, 0, 2) gives "北京市海淀区", and so does FormatArea(id, true). A caller that wants "北京市 海淀区" cannot get it from these helpers. It would need to call Areas itself and repeat the walk, with the same stop conditions, and those rules would then live in two places.

I want a separator parameter on the central routine, plus matching overloads for the isFull and AreaFormatType forms. The existing three signatures then delegate with string.Empty. Callers pass things like FormatArea(club.AreaID, 0, 1) and FormatArea(this.AreaID, 0, 2) and put the result into label text. Those calls have to resolve to the same overloads and produce the same strings. Adding a fourth string parameter keeps overload resolution for them unchanged, because none of them pass a string.

Another route would be to widen AreaFormatType with values that carry a separator. But that enum is cast straight to an int level count in its overload. Encoding separators in it would collide with that meaning, and it would limit callers to a fixed set of separators. A plain string parameter is simpler and covers any text. A second alternative is to keep concatenating and let callers post-process the result. That fails because the joined string has no boundaries left to split on.

The loop itself has to change from unconditional prepending to joining. The first name found starts the string. Each later name goes in front with the separator between. I do not want empty or null names to produce doubled or dangling separators, so a level whose Name is empty is skipped when joining. That level still counts toward levels, exactly as it does now, so the stop condition stays as it is. If the name so far is still empty, the next non-empty name simply starts the string. Whenever name is empty, I assign area.Name ?? string.Empty rather than area.Name. That keeps the result from ever becoming null: today area.Name + name with a null Name yields name, and never null.

I also want the empty-separator path to be byte-for-byte what the old line produced, and I checked the cases. When name is empty, the old line gives area.Name + "", which is the Name or "" for null. The new line gives area.Name ?? string.Empty, which is the same. When name is non-empty and Name is empty or null, the old line gives name unchanged, and the new line leaves it alone. When both are non-empty, the old line gives Name + name, and the new line gives Name + "" + name, which is identical. So FormatArea(id, 0, 2) still returns "北京市海淀区", and FormatArea(id, 0, 2, " ") returns "北京市 海淀区". With levels 1, both return "海淀区", because only one name is taken and no separator is ever inserted. An area that does not exist still gives an empty string.

A null separator needs no special guard. String concatenation in C# treats null as empty, so null behaves like no separator. The separator is inserted as given and is not HTML-encoded, just as the names themselves are not encoded by this routine. Any caller building HTML from the result already has to deal with that for the names. A separator such as " &gt; " passed in by markup code will therefore land in the output as written.

The doc comment of the three-argument form says the names are joined from the top down. That stays true, but I will say explicitly that nothing is put between them, so the contrast with the new overload is clear. The new overloads each get a bilingual summary in the file's usual style, Chinese line first and English after. The isFull overload with a separator maps isFull to levels 0 or 1, exactly like the existing one. With isFull false it takes a single level and so never shows the separator; that is worth stating in its comment. The AreaFormatType overload with a separator casts formatType to int the same way the existing one does.

A test should pin down four cases. The existing calls must return the same concatenated strings for one, two and all levels. A separator must appear only between non-empty names, and never at the start or end. A null separator must equal the empty one. A topAreaID that cuts the walk short must still be excluded with the separator present, for example "海淀区" when topAreaID is the id of 北京市.

@@ -51,19 +51,43 @@
         }
 
         /// <summary>
+        /// 地区的名称，isFull 的含义同上，各级名称之间以 separator 分隔（isFull 为 false 时只有一级，不出现分隔）
+        /// An area's name as above, with separator between the names of the levels (with isFull
+        /// false there is only one level and so no separator).
+        /// </summary>
+        public static string FormatArea(int areaID, bool isFull, string separator)
+        {
+            return FormatArea(areaID, 0, isFull ? 0 : 1, separator);
+        }
+
+        /// <summary>
         /// 地区的名称：从地区往上取 levels 级（不大于0时取全部），不含 topAreaID 及其上级，
-        /// 由上到下连在一起，例如 "北京市海淀区"；地区不存在时为空字符串
+        /// 由上到下连在一起（中间不加分隔），例如 "北京市海淀区"；地区不存在时为空字符串
         /// An area's name: levels levels up from the area (all when not above 0), leaving out
-        /// topAreaID and those above it, joined from the top down, such as "北京市海淀区"; an
-        /// empty string when there is no such area.
+        /// topAreaID and those above it, joined from the top down with nothing between them, such
+        /// as "北京市海淀区"; an empty string when there is no such area.
         /// </summary>
         public static string FormatArea(int areaID, int topAreaID, int levels)
+        {
+            return FormatArea(areaID, topAreaID, levels, string.Empty);
+        }
+
+        /// <summary>
+        /// 地区的名称，同上，但各级名称之间以 separator 分隔，例如 "北京市 海淀区"；
+        /// 空的名称不加分隔，separator 为 null 时等同于不分隔
+        /// An area's name as above, but with separator between the names of the levels, such as
+        /// "北京市 海淀区"; empty names get no separator, and a null separator means none.
+        /// </summary>
+        public static string FormatArea(int areaID, int topAreaID, int levels, string separator)
         {
             string name = string.Empty;
             AreaStatistics area = Areas.GetAreaStatistics(areaID);
             for (int level = 0; area != null && area.AreaID != topAreaID && (levels <= 0 || level < levels); level++)
             {
-                name = area.Name + name;
+                if (string.IsNullOrEmpty(name))
+                    name = area.Name ?? string.Empty;
+                else if (!string.IsNullOrEmpty(area.Name))
+                    name = area.Name + separator + name;
                 area = Areas.GetAreaStatistics(area.ParentID);
             }
             return name;
@@ -157,6 +181,16 @@
             return FormatArea(areaID, topAreaID, (int)formatType);
         }
 
+        /// <summary>
+        /// 地区的名称，按 formatType 的格式，不含 topAreaID 及其上级，各级名称之间以 separator 分隔
+        /// An area's name in the given format, leaving out topAreaID and those above it, with
+        /// separator between the names of the levels.
+        /// </summary>
+        public static string FormatArea(int areaID, int topAreaID, AreaFormatType formatType, string separator)
+        {
+            return FormatArea(areaID, topAreaID, (int)formatType, separator);
+        }
+
         #endregion
     }
 }
